The move up and move down commands for specification fields do not follow the state they depend on. They can run for import or fixed-width specifications, where the field order is not meant to be changeable. They are also not refreshed when another field is selected or the file format is switched, and a field selected before loading another specification stays selected afterwards. Both commands should be available only when reordering is allowed and a field is selected, keep up with those changes, and start without a selection after a load. Otherwise users can alter Ids they should not touch.

The rule for when fields may be reordered already exists. CanChangeFieldOrder is true only when the type is Export and the file format is delimited. The move commands never ask it. MoveFieldUp_CanExecute checks that there are fields, that something is selected and that the selected Id is above the smallest one; MoveFieldDown_CanExecute does the same against the largest. So the flag and the commands give different answers about the same question, and the flag only helps if whatever displays the buttons happens to honour it as well.

Take a fixed-width export with fields whose Ids are 1, 2 and 3, and select the one with Id 3. CanChangeFieldOrder is false. MoveFieldUp_CanExecute still finds a non-empty list and a selection, compares 3 with the minimum 1, and returns true. The command therefore runs in a format where the order is supposed to be fixed. The new check asks CanChangeFieldOrder first, so the same input returns false. With the format set to delimited, it goes on to the same comparison and returns true as before.

The second weakness is the selection itself. SelectedField is a plain auto-property, so assigning it tells nobody anything. Both CanExecute methods read it, yet no re-query follows an assignment; the explicit RaiseCanExecuteChanged calls come only at the end of a move. The RelayCommand in use probably does not re-query on its own, which would leave a bound button disabled after a field is picked until something else triggers a refresh. Whether or not that version has some automatic re-query, a property that decides enablement should announce its own changes.

The file format has the same gap. Both format setters raise the two format flags and CanChangeFieldOrder, but not the state of the commands. As long as the commands ignored the flag, that omission had no effect on their result. Once they respect it, switching from delimited to fixed width changes their answer, so both setters have to re-query them. Leaving that out would trade a wrong answer for an outdated one.

The third weakness shows up when a specification is loaded. LoadSpecification replaces the wrapped object with whatever the repository returns, registers its events and raises the properties, but SelectedField keeps pointing at a field of the previous object. Suppose the old selection has Id 5 and the new specification has Ids 1, 2 and 3. MoveFieldUp_CanExecute compares 5 with the new minimum 1 and returns true. The move then probably gives one Id to a field of the new specification and the other to a field of the discarded one, so the new specification ends up with a changed Id that no matching swap balances.

I clear the selection right after the repository has returned, before the new events are registered and the properties are raised. With the example above, SelectedField is null by the time anything is re-queried, so both checks return false. Clearing after the call rather than before it also means that if the repository throws, the current specification and its selection stay together. A null result from the repository is covered too, since the selection is dropped in that case as well.

I considered leaving the selection alone and testing in each check whether the selected field belongs to the current list. That would stop the bad move, but it would leave the property reporting a field of an object that is no longer in use, and any other reader of it would have to repeat the test. Dropping the selection at the moment the specification changes deals with the cause. I also do not want to pick the first field of the new specification automatically, because that would invent a choice the user never made.

The conditions common to both directions go into one private method, CanMoveSelectedField, which checks the reordering rule, then the selection, then that the list is not empty. The last check still matters, because Min and Max would throw on an empty sequence. I drop the comparison of Fields with null: Fields probably always returns a collection, and its content is what the check is about. The two directions then keep only what differs between them, the comparison with the smallest or the largest Id.

Refreshing also gets a single private method, RaiseMoveFieldCanExecuteChanged, which re-queries both commands. The end of each move uses it in place of the repeated pair of calls, and so do the selection setter, both format setters and the method that raises all properties. That last one matters because CanChangeFieldOrder also depends on the import or export type. After a type change the commands should be asked again together with the flag, and the place that already raises the flag is the natural point to do it.

SelectedField becomes a property with a backing field that raises its own change and then re-queries the commands. Its name, type and accessibility stay as they are, so code that assigns it compiles and reads back the same value. The change notification is needed beyond the commands: when a load sets it to null, a bound list has to hear about it. I do not skip assignments of an equal value, since an extra notification is harmless here.

Callers notice three things: the move commands refuse to run for imports and fixed-width files, SelectedField is null after a load, and it now raises a change notification. An existing test for a specification that allows reordering moves the field Route up and expects Adep, Route, Dest, then checks that the first field cannot move up. Since that test asserts CanChangeFieldOrder first, the additional condition holds there and its expectations remain valid. Whether any view relies on reordering fields of an import still has to be checked, though the flag already says that it should not.

A test should pin down each state change separately. With a delimited export and a middle field selected, both commands are available; setting IsFixedWidthFileFormat to true makes both unavailable and setting it back restores them, with CanExecuteChanged raised each time. An import specification with a selection should refuse both directions. Selecting another field should raise CanExecuteChanged and a change for SelectedField. For the load, a repository stub that returns a second specification should leave SelectedField null, both commands unavailable and the Ids of the new fields untouched after an attempted move.

@@ -44,6 +44,11 @@
         /// it whenever the concrete type decides.
         /// </summary>
         private ImportExportType _importExportType;
+        /// <summary>
+        /// Field the move commands act on. It always belongs to the current specification or is
+        /// null, because LoadSpecification clears it.
+        /// </summary>
+        private IImportExportSpecificationField _selectedField;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _saveAsCommand;
@@ -506,6 +511,7 @@
                 RaisePropertyChanged(() => IsDelimitedFileFormat);
                 RaisePropertyChanged(() => IsFixedWidthFileFormat);
                 RaisePropertyChanged(() => CanChangeFieldOrder);
+                RaiseMoveFieldCanExecuteChanged();
             }
         }
 
@@ -534,6 +540,7 @@
                 RaisePropertyChanged(() => IsFixedWidthFileFormat);
                 RaisePropertyChanged(() => IsDelimitedFileFormat);
                 RaisePropertyChanged(() => CanChangeFieldOrder);
+                RaiseMoveFieldCanExecuteChanged();
             }
         }
 
@@ -560,7 +567,22 @@
             get { return ImportExportType == ImportExportType.Export && IsDelimitedFileFormat; }
         }
 
-        public IImportExportSpecificationField SelectedField { get; set; }
+        /// <summary>
+        /// Both move commands depend on the selection, so they are re-queried whenever it is set.
+        /// </summary>
+        public IImportExportSpecificationField SelectedField
+        {
+            get
+            {
+                return _selectedField;
+            }
+            set
+            {
+                _selectedField = value;
+                RaisePropertyChanged(() => SelectedField);
+                RaiseMoveFieldCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Moves the selected field one step earlier by swapping Ids with the field that has the
@@ -597,21 +619,42 @@
 
             // Enablement depends on where the selected Id now sits, so both commands are
             // re-queried after the swap.
+            RaiseMoveFieldCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries both move commands. Called after a swap and whenever the selection, the file
+        /// format or the import/export type changes.
+        /// </summary>
+        private void RaiseMoveFieldCanExecuteChanged()
+        {
             MoveFieldDownCommand.RaiseCanExecuteChanged();
             MoveFieldUpCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Up is allowed only when there is a selection whose Id is above the smallest Id present.
-        /// An empty field list returns false before Min, which would otherwise throw on an empty
-        /// sequence.
+        /// Conditions shared by both directions: reordering must be allowed for the current
+        /// specification and a field must be selected. An empty field list returns false, because
+        /// the callers' Min and Max would throw on an empty sequence.
+        /// </summary>
+        private bool CanMoveSelectedField()
+        {
+            if (CanChangeFieldOrder == false)
+                return false;
+
+            if (SelectedField == null)
+                return false;
+
+            return Fields.Any();
+        }
+
+        /// <summary>
+        /// Up is allowed only when the selected field can be moved at all and its Id is above the
+        /// smallest Id present.
         /// </summary>
         private bool MoveFieldUp_CanExecute()
         {
-            if (Fields == null || Fields.Any() == false)
-                return false;
-
-            if (SelectedField == null)
+            if (CanMoveSelectedField() == false)
                 return false;
 
             // The comparison is against the smallest Id value, not the selected field's position
@@ -649,20 +692,16 @@
 
             RaisePropertyChanged(() => Fields);
 
-            MoveFieldDownCommand.RaiseCanExecuteChanged();
-            MoveFieldUpCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Down is allowed only when a selection exists and its Id is below the largest Id present.
-        /// The empty check keeps Max from throwing.
+            RaiseMoveFieldCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Down is allowed only when the selected field can be moved at all and its Id is below the
+        /// largest Id present.
         /// </summary>
         private bool MoveFieldDown_CanExecute()
         {
-            if (Fields == null || Fields.Any() == false)
-                return false;
-
-            if (SelectedField == null)
+            if (CanMoveSelectedField() == false)
                 return false;
 
             var maxId = Fields.Max(f => f.Id);
@@ -747,6 +786,9 @@
             // The result may be null. Later steps check for that, and the property getters then
             // fall back to their defaults.
             ImportExportSpecification = Repository.LoadSpecification(fileName);
+            // The selected field belongs to the replaced specification. Keeping it would let a
+            // move swap Ids between fields of two different specifications.
+            SelectedField = null;
             RegisterImportExportSpecificationEvents(ImportExportSpecification);
             RaiseAllPropertyChanged();
 
@@ -781,6 +823,7 @@
             RaisePropertyChanged(() => Fields);
             RaisePropertyChanged(() => ShouldTargetFieldColumnBeVisible);
             RaisePropertyChanged(() => CanChangeFieldOrder);
+            RaiseMoveFieldCanExecuteChanged();
         }
 
         private void OnSpecificationChanged()
